Loading entity definitions is written out by hand for every field: each of the six Load methods repeats the same lookup, null check and assignment, twelve times over, mostly through one reused local variable. A new field that skips the check, or tests the wrong node, breaks loading of levels saved before that field existed. Rework loading so that the rule "a missing value leaves the field as it was" is stated once per kind of value and each field takes a single statement. Level files, loaded values and failures on bad data must stay exactly as they are.

Every Load method here does the same three things for each field. It asks Parent for a child by name, checks that the result is not null, and assigns the converted value. That happens for ID, Type and TilePosition in the base, for TextureName, Rotation and Size, for LevelName and NoteID, for DecalType, for GroundTile and WaveColour, and for WaveColour once more. That makes twelve copies of one rule.

The rule itself is a good one. If the saved data has no child of a given name, the field keeps whatever it held before Load ran. This lets a level written before a field existed still open, with the field at its starting value. The trouble is that the rule is never stated anywhere. It only exists as a habit that each block has to follow, and nothing tells the author of the next field that it matters.

The way the blocks are chained makes slips easy. Where a method reads more than one field, a single local called Node is declared for the first and reassigned for the rest. If someone pastes a block and forgets to change the lookup, the new field quietly reads the previous child. If someone drops the null check, everything works on fresh levels and then fails with a null reference on older ones. Neither mistake stands out among so many near-identical lines.

So I want the lookup and the fallback to live in one place per kind of value, and each field to become one assignment that names the child and passes the present value as the fallback. The base definition is the natural home, because every derived Load already calls base.Load first and already works on the same Parent. Protected static methods are enough: they need nothing from the instance, and being static they cannot touch a field behind the caller's back.

The kinds in use are int, float, string, Vector2, Vector4 and enum, so I need six small methods: LoadInt, LoadFloat, LoadString, LoadVector2, LoadVector4 and LoadEnum. Each one finds the child, and returns either the converted value or the Current argument. The conversions are the same getters on PropertyNode that the blocks call today, so the way a value is read from a node does not move at all.

I consider a single generic method that takes a delegate for the conversion. It would be shorter to define, but every field would then carry a lambda such as one calling GetInt, and that puts the noise back into the places I am trying to clear. I also consider one overloaded name for all kinds. With overloads, the type of the fallback argument silently decides which getter runs, so changing a field from int to float would change how it is parsed without anyone writing that down. Separate names keep the stored kind visible in the loading code.

Another option is to put these reads on PropertyNode itself. That type belongs to shared code with other users, and the "keep the present value" rule is really about entity definitions and old levels. I prefer to keep it beside the Load methods that depend on it. A fourth option, describing the fields in a table that drives both saving and loading, goes much further. It would put the order and form of the saved data at risk, and nothing here calls for that.

The enum reader deserves some care. Today Type and DecalType both go through Enum.Parse with the ignore-case argument set to false, followed by a cast. LoadEnum does the same with typeof(T), and T is inferred from the field that is passed in, so neither call has to spell out the enum type. The struct constraint does not limit T to enums, but a wrong type would fail inside Enum.Parse with an ArgumentException the first time that child is present, which is acceptable for a protected helper.

It is tempting to make an unknown enum name fall back to the present value too, but I leave that alone. A missing child means the level predates the field. A name the enum does not define means the data is wrong or comes from a newer build, and swallowing it could let a later save overwrite the real value. At present Enum.Parse throws in that case and the exception leaves Load. It still does after this change.

Take a saved icon with a TextureName child of "door" and a Rotation child of 1.5, but no Size child, loaded into a definition whose m_Size is 1. Under the present lines the first two checks pass, so m_TextureName becomes "door" and m_Rotation becomes 1.5, while the third lookup gives null and m_Size stays 1. Under the new lines LoadString returns "door", LoadFloat returns 1.5, and the Size call returns its Current argument, which is 1. The three fields end up the same.

Now take a level exit saved with NoteID 4 and no LevelName, loaded into a definition whose m_LevelName is null. Today the null check skips the assignment and the name stays null, then NoteID becomes 4. With LoadString the fallback passed in is that same null, so null is handed back. This matters, because the game compares LevelName with null when it handles an exit. Replacing a missing name with an empty string would look harmless and would make that comparison come out differently.

There is one small mechanical difference: a field whose child is missing is now assigned its own value instead of being skipped. The assignments go straight to the fields and not through properties, so nothing can observe it. The order of lookups within each method also stays as it is, which means that if two children are both malformed, the first one to fail is still the same one.

Nothing else has to change with this. The Load signatures stay, the child names are the same strings, and Save is not involved, so existing levels read as before. Any definition class elsewhere that still uses the longhand form keeps working, because the new methods only add to what a derived class may call. The comment telling derived classes to call the base first remains true.

Tests should pin the rule down now that it has a home. For each kind of value I would load once from a node that has the child and once from an empty node into a definition holding a distinctive value, and check that the second load leaves it untouched. A null LevelName surviving an empty node deserves its own case. So does a DecalType child with an undefined name, which must still raise ArgumentException, along with one whose name differs only in case.

@@ -66,23 +66,48 @@
 		// Load from a property node; should call the base first
 		public virtual void Load(PropertyNode Parent)
 		{
-			PropertyNode Node = Parent.FindChildByName("ID");
-			if (Node != null)
-			{
-				m_ID = Node.GetInt();
-			}
-			
-			Node = Parent.FindChildByName("Type");
-			if (Node != null)
-			{
-				m_EntityType = (WaveEntityDefType)Enum.Parse(typeof(WaveEntityDefType), Node.GetString(), false);
-			}
-			
-			Node = Parent.FindChildByName("TilePosition");
-			if (Node != null)
-			{
-				m_TilePosition = Node.GetVector2();
-			}
+			m_ID = LoadInt(Parent, "ID", m_ID);
+			m_EntityType = LoadEnum(Parent, "Type", m_EntityType);
+			m_TilePosition = LoadVector2(Parent, "TilePosition", m_TilePosition);
+		}
+		
+		// Helpers for Load. Each one reads a single named child of Parent, and hands back Current if there is no such
+		// child, so that a level saved before a field existed leaves that field as it was.
+		protected static int LoadInt(PropertyNode Parent, String Name, int Current)
+		{
+			PropertyNode Node = Parent.FindChildByName(Name);
+			return (Node != null) ? Node.GetInt() : Current;
+		}
+		
+		protected static float LoadFloat(PropertyNode Parent, String Name, float Current)
+		{
+			PropertyNode Node = Parent.FindChildByName(Name);
+			return (Node != null) ? Node.GetFloat() : Current;
+		}
+		
+		protected static String LoadString(PropertyNode Parent, String Name, String Current)
+		{
+			PropertyNode Node = Parent.FindChildByName(Name);
+			return (Node != null) ? Node.GetString() : Current;
+		}
+		
+		protected static Vector2 LoadVector2(PropertyNode Parent, String Name, Vector2 Current)
+		{
+			PropertyNode Node = Parent.FindChildByName(Name);
+			return (Node != null) ? Node.GetVector2() : Current;
+		}
+		
+		protected static Vector4 LoadVector4(PropertyNode Parent, String Name, Vector4 Current)
+		{
+			PropertyNode Node = Parent.FindChildByName(Name);
+			return (Node != null) ? Node.GetVector4() : Current;
+		}
+		
+		// A child that is present but holds an unknown name still throws, as that is bad data and not an old level
+		protected static T LoadEnum<T>(PropertyNode Parent, String Name, T Current) where T : struct
+		{
+			PropertyNode Node = Parent.FindChildByName(Name);
+			return (Node != null) ? (T)Enum.Parse(typeof(T), Node.GetString(), false) : Current;
 		}
 		
 		public static void LoadCollection(List<WaveEntityDef> Items, PropertyNode Node)
@@ -165,23 +190,9 @@
 		{
 			base.Load(Parent);
 			
-			PropertyNode Node = Parent.FindChildByName("TextureName");
-			if (Node != null)
-			{
-				m_TextureName = Node.GetString();
-			}
-			
-			Node = Parent.FindChildByName("Rotation");
-			if (Node != null)
-			{
-				m_Rotation = Node.GetFloat();
-			}
-			
-			Node = Parent.FindChildByName("Size");
-			if (Node != null)
-			{
-				m_Size = Node.GetFloat();
-			}
+			m_TextureName = LoadString(Parent, "TextureName", m_TextureName);
+			m_Rotation = LoadFloat(Parent, "Rotation", m_Rotation);
+			m_Size = LoadFloat(Parent, "Size", m_Size);
 		}
 	};
 	
@@ -228,16 +239,8 @@
 		public override void Load(PropertyNode Parent)
 		{
 			base.Load(Parent);
-			PropertyNode Node = Parent.FindChildByName("LevelName");
-			if (Node != null) 
-			{
-				m_LevelName = Node.GetString();
-			}
-			Node = Parent.FindChildByName("NoteID");
-			if (Node != null) 
-			{
-				m_NoteID = Node.GetInt();
-			}
+			m_LevelName = LoadString(Parent, "LevelName", m_LevelName);
+			m_NoteID = LoadInt(Parent, "NoteID", m_NoteID);
 		}	
 	};
 	
@@ -280,11 +283,7 @@
 		public override void Load(PropertyNode Parent)
 		{
 			base.Load(Parent);
-			PropertyNode Node = Parent.FindChildByName("DecalType");
-			if (Node != null) 
-			{
-				m_DecalType = (DecalType)Enum.Parse(typeof(DecalType), Node.GetString(), false);
-			}
+			m_DecalType = LoadEnum(Parent, "DecalType", m_DecalType);
 		}
 			
 	};
@@ -338,17 +337,8 @@
 		{
 			base.Load(Parent);
 			
-			PropertyNode Node = Parent.FindChildByName("GroundTile");
-			if (Node != null)
-			{
-				m_GroundTile = Node.GetInt();
-			}
-			
-			Node = Parent.FindChildByName("WaveColour");
-			if (Node != null)
-			{
-				m_WaveColour = Node.GetVector4();
-			}
+			m_GroundTile = LoadInt(Parent, "GroundTile", m_GroundTile);
+			m_WaveColour = LoadVector4(Parent, "WaveColour", m_WaveColour);
 		}
 	};
 	
@@ -396,11 +386,7 @@
 		{
 			base.Load(Parent);
 
-			PropertyNode Node = Parent.FindChildByName("WaveColour");
-			if (Node != null)
-			{
-				m_WaveColour = Node.GetVector4();
-			}
+			m_WaveColour = LoadVector4(Parent, "WaveColour", m_WaveColour);
 		}
 	};
 }
